The attack and special attack cycles do not keep to their configured times. Whatever a cycle overruns its completion time by is thrown away when it restarts, so units attack more slowly at low frame rates than their interval says. A speed change in the middle of an attack also makes the swing finish early or drag on, because the time already elapsed is not adjusted to the new speed. Repeating attacks should hold their interval on average at any reasonable frame rate, without catch-up bursts after a long frame, and a speed change should keep the swing's progress.

The cycle runs on one timer, mTimer, which grows by Time.deltaTime on each update. In the Post phase, once mTimer is greater than the completion time, the code calls the subclass hook, then the completion callback, and then sets the state to Pre and mTimer to 0f. The test can only succeed some way past the completion time, and that excess is lost every time. The loss is always in the same direction, so the real period is longer than the configured one, by an amount that depends on the frame rate.

Some numbers make this concrete. With scale 1, triggerTime 8 and interval 2, the base rate of 8 gives a delay of 1 second and a completion time of 2 seconds. With frames of 0.35 seconds the timer passes 2 on the sixth frame, at 2.1, and restarts at zero. Every cycle therefore takes 2.1 seconds, and four of them take 24 frames, or 8.4 seconds, where the interval asks for 8.

If the excess is carried over, the first cycle still ends at 2.1 but the next starts at 0.1. It ends at 2.2, the third ends at 2.3, and the fourth starts at 0.3 and needs only five frames to reach 2.05. That is 23 frames, or 8.05 seconds, and the remaining 0.05 goes to the fifth cycle. The error stays within about a frame instead of growing with each attack.

The second problem sits in SetSpeedScale. It replaces AttackDelayTime and AttackActionCompleteTime but leaves mTimer in seconds measured at the old speed. With the same component and the timer at 1.5 in the Post phase, three quarters of the swing is done. Going to scale 2 makes the completion time 1 second, so 1.5 is already past it and the swing completes on the next update. Slowing down does the reverse: at scale 2 with the timer at 0.75, returning to scale 1 leaves 1.25 seconds to wait, although only a quarter of the swing remains.

What should survive a speed change is the share of the cycle already played. I multiply mTimer by the new completion time over the old one. In the first case 1.5 becomes 0.75, with 0.25 seconds left; in the second 0.75 becomes 1.5, with 0.5 seconds left. The 2D controller uses the returned rate as the fps of its current clip, so the picture presumably carries on from its present frame at the new rate, and the timer should do the same.

The same ratio is right for the delay. Both times are divided by the scale, so for an unchanged component they shrink or grow together. A timer at 0.75 of a 1 second delay fires on the next update today when the scale goes to 2, because the delay becomes 0.5. After rescaling it stands at 0.375 and has 0.125 seconds to go. If a different component is passed in, the two times may change by different ratios; I take the completion time as the reference because it describes the whole cycle.

The carried time has to be worked out before the subclass hook runs. The comment there says the hook may replay or switch the animation, and a subclass probably clears mTimer when it does so. Reading the timer after the callbacks could therefore give zero and quietly bring back the drift. I take the overrun into a local first and apply it once the hook and the callback have both run, so their order, and what they find when they run, stay as they are.

Carrying time over only makes sense if the same action continues. When the hook or the callback has moved ActType on to something else, the leftover belongs to an attack that is over, and the next action should not start partly played. In that case I keep today's result, Pre and zero. The same rule applies to the special attack: if it repeats, it keeps its own period, and if it gives way to another action, nothing leaks into that action.

Long frames need care. A plain subtraction after a stall of several periods would leave the timer far beyond the completion time, and the unit would run through action and completion on successive updates until it caught up. Nobody wants a volley after a hitch. I keep only the remainder after whole periods, so missed cycles are dropped. The remainder can still lie past the delay, in which case the next action callback comes on the following update; that is one attack in its proper phase, not a burst.

I considered looping inside a single update so that several cycles could run in one frame. That would bring on exactly the burst I want to avoid, and it would never end with a zero completion time. Each update still makes at most one transition. An interval shorter than about two frames therefore cannot be honoured, which is also true now, and which is why the goal is a reasonable frame rate and not any frame rate at all.

The timings can be odd, since they may also be set directly by the caller. If the delay is longer than the completion time, the cycle really lasts as long as the delay, because Post is only reached after the action callback. So I use the larger of the two as the period. If both are zero there is no period, and the overrun is simply zero, which avoids a remainder by zero. If the timer has not reached the period, because a caller raised the delay after the action fired, the overrun is zero as well.

The rescaling needs its own limits. Before the first SetSpeedScale the old completion time is 0, and a scale of 0 yields an infinite time for a positive interval. Multiplying by either ratio could turn mTimer into infinity or NaN, and a NaN timer would never pass another comparison. When either time is not positive and finite, the timer stays untouched. Calling SetSpeedScale again with the same values gives a ratio of exactly 1, so a caller that does this every frame does no harm. It applies only while ActType is Attack, since this method does not set the special attack's times.

The return value of SetSpeedScale and all signatures stay the same, so the subclasses that forward to it need no change, and EFAvatar keeps calling UpdateLogic as before. A speed change made from inside a completion callback does not rescale the carried seconds. Without a hitch that is normally less than one frame, so I accept it. I still have to check that no subclass relies on mTimer being exactly zero right after a completed attack.

Tests should pin down the average period over several cycles at a coarse frame step, with the 23 frames above as one case. They should also check that a completion callback which switches the action leaves the timer at zero, and that a stall of several periods gives one completion and not a series. For speed changes, the 1.5 to 0.75 case and its reverse are enough, together with a scale of 0 followed by a normal scale, after which the timer must still be an ordinary number.

@@ -2,9 +2,12 @@
  * Provides the base animation controller for a unit. It holds the current action type, facing,
  * zero-based level and attack timings. UpdateLogic runs a two-phase timer for attacks and special
  * attacks: after the delay it fires the action callback, and after the completion time it calls
- * the subclass hook and then the completion callback. It then restarts the cycle from zero.
+ * the subclass hook and then the completion callback. If the same action goes on, the next cycle
+ * starts with the time by which the last one overran, so that repeated attacks keep to their
+ * period on average; otherwise the timer restarts from zero.
  * Subclasses decide how actions and facings are shown. The timings come from SetSpeedScale or are
- * set directly by the caller.
+ * set directly by the caller. SetSpeedScale keeps the share of a running attack that has already
+ * been played.
  */
 using UnityEngine;
 using System;
@@ -13,8 +16,16 @@
     public Transform AttackPoint;
     public Transform OrgPoint;
     internal float AttackDelayTime;
+    /// <summary>
+    /// Seconds from the start of an attack cycle to its completion. This is also the repeat period,
+    /// unless AttackDelayTime is longer.
+    /// </summary>
     internal float AttackActionCompleteTime;
     internal float AttackSDelayTime;
+    /// <summary>
+    /// Seconds from the start of a special attack cycle to its completion. This is also the repeat
+    /// period, unless AttackSDelayTime is longer.
+    /// </summary>
     internal float AttackSCompleteTime;
     /// <summary>
     /// Zero-based level index; LevelChange stores the caller's level minus one.
@@ -39,6 +50,10 @@
     /// cycle waits for completion.
     /// </summary>
     protected ActionState mActionState = ActionState.Pre;
+    /// <summary>
+    /// Seconds into the current cycle, measured at the current speed scale. A repeated cycle may
+    /// start above zero, with the overrun of the one before it.
+    /// </summary>
     protected float mTimer = 0;
 
     public Vector3 Forward { get { return _forward; } }
@@ -78,15 +93,17 @@
                 case ActionState.Post:
                     if (mTimer > AttackActionCompleteTime)
                     {
+                        // Taken before the hook and the callback, because either may change the
+                        // action and touch the timer.
+                        float carried = CycleOverrun(AttackDelayTime, AttackActionCompleteTime);
                         // The subclass hook runs before the external completion callback, so the
                         // callback sees the replayed or switched animation.
                         AttackComplete();
                         if (attackCompleteDelegate != null)
                             attackCompleteDelegate();
-                        // Resetting to Pre at zero repeats the attack cycle for as long as ActType
-                        // stays Attack.
-                        mActionState = ActionState.Pre;
-                        mTimer = 0f;
+                        // Going back to Pre repeats the attack cycle for as long as ActType stays
+                        // Attack.
+                        RestartCycle(AnimationType.Attack, carried);
                     }
                     break;
             }
@@ -107,15 +124,57 @@
                 case ActionState.Post:
                     if (mTimer > AttackSCompleteTime)
                     {
+                        float carried = CycleOverrun(AttackSDelayTime, AttackSCompleteTime);
                         SAttackComplete();
                         if (s_attackAllCompleteDelegate != null)
                             s_attackAllCompleteDelegate();
-                        mActionState = ActionState.Pre;
-                        mTimer = 0f;
+                        RestartCycle(AnimationType.SAttack, carried);
                     }
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Seconds by which the finished cycle overran its period. Whole periods missed in a long frame
+    /// are dropped, so a hitch does not lead to a burst of attacks.
+    /// </summary>
+    private float CycleOverrun(float delayTime, float completeTime)
+    {
+        // A cycle cannot complete before its action callback, so a longer delay sets the period.
+        float period = Mathf.Max(delayTime, completeTime);
+        if (period <= 0f || mTimer <= period)
+            return 0f;
+        return (mTimer - period) % period;
+    }
+
+    /// <summary>
+    /// Goes back to the start of a cycle. The carried time counts only if the action that has just
+    /// completed is still the current one.
+    /// </summary>
+    private void RestartCycle(AnimationType cycleType, float carried)
+    {
+        mActionState = ActionState.Pre;
+        mTimer = ActType == cycleType ? carried : 0f;
+    }
+
+    /// <summary>
+    /// Converts the timer of a running attack to a new completion time, so that the share of the
+    /// cycle already played stays the same.
+    /// </summary>
+    private void RescaleCycle(float oldCompleteTime, float newCompleteTime)
+    {
+        if (ActType != AnimationType.Attack)
+            return;
+        // Unset timings are zero and a zero scale gives infinity; neither yields a usable ratio.
+        if (!IsUsableTime(oldCompleteTime) || !IsUsableTime(newCompleteTime))
+            return;
+        mTimer *= newCompleteTime / oldCompleteTime;
+    }
+
+    private static bool IsUsableTime(float time)
+    {
+        return time > 0f && !float.IsInfinity(time);
     }
 
     public void LevelChange(int level)
@@ -140,7 +199,10 @@
         // clip fps.
         float countrate = scale * frameRate;
         AttackDelayTime = atkc.triggerTime / countrate;
+        float oldCompleteTime = AttackActionCompleteTime;
         AttackActionCompleteTime = atkc.interval / scale;
+        // For example, 1.5 s into a 2 s cycle becomes 0.75 s into a 1 s cycle when the scale doubles.
+        RescaleCycle(oldCompleteTime, AttackActionCompleteTime);
         return countrate;
     }
 }
